Merging the candidates of a chain type into its chain leaves both holding one and the same list. Whatever is later done to the candidates, such as clearing them or adding a point, then happens to the chain as well, and a caller that wants to start a fresh round of candidates cannot do so safely. Whoever creates the chain utilities should be able to choose what the candidates hold after such a merge: the shared list as today, an independent list with the same points, or nothing. Existing code that makes no choice must behave exactly as before.

UnionChainCandidateList builds one merged list from the chain and the candidates of a type and passes that single object to SetChain on both items. Its own summary says so. Unless SetChain takes a copy, which it probably does not and which still has to be checked in GameChainItem, the two items are no longer two sets after the call. They are two names for one list, until something gives one of them a new list.

The plainest consequence is in ClearCandidates. It is meant to empty the candidates of a type, but after a merge it reaches the list the chain is using too. Take a chain [A, B] and candidates [B, C] merged with state 2. The merged list is [A, B, C] and both items receive it. Clearing the candidates at that point leaves the chain with 0 points instead of 3, although nobody asked for the chain to be touched.

A second consequence is quieter and concerns element states. UnionLists raises the state only for points it newly takes from its second list, while points already in the first keep theirs. If a point D is added to the candidates after a merge, the shared list means D is in the chain at once. On the next merge with state 2, D counts as already present, so its element is not raised. With separate lists D is still only a candidate, the merge takes it over as new, and an element below state 2 goes up to 2.

I do not want to simply stop sharing. The present summary describes the shared object deliberately, and some caller may rely on the two staying in step after a merge. The controller creates this class with new GameChainUtils() and no arguments, so that form has to keep compiling and keep today's result. That makes this an option with the current behaviour as its default, not a correction applied to everyone.

Two alternatives to sharing make sense, and they serve different callers. An independent copy keeps the contents of the candidates right after the merge identical to today, so code that reads them immediately sees the same points, and only later changes stop leaking. An empty list treats the merge as consuming the candidates, which suits a caller that starts collecting the next round straight away. A bool could express only one of these next to the default, so I use a small enum, MergedCandidates, with Shared, Copied and Emptied.

The choice belongs at construction. The class implements IGameChainUtils, and an extra argument on UnionChainCandidateList would have to be an overload that the interface does not declare, so code holding the interface could not call it without a change there. It would also let two calls on the same object follow different rules, which makes it hard to say what a later ClearCandidates does. A readonly field set in the constructor gives one answer for the whole lifetime, and the controller only needs to pass a value where it creates the object.

I keep a real parameterless constructor that chains to the new one with Shared, rather than giving the new parameter a default value. Callers that write new GameChainUtils() are served either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection, and for code compiled earlier against it. The logger is still assigned in one place, since the chained constructor does that work.

The merge itself stays as it is. UnionLists runs first and produces the list, so its order, its handling of repeats and the raising of states during that call are the same in every mode. The chain always receives the merged list. Only the argument for the candidate item varies, and a private helper picks it: the same object, a new list built from it, or a new empty list. With the earlier example, Copied gives the candidates their own [A, B, C], so clearing them leaves 3 points in the chain, and Emptied leaves the chain at [A, B, C] with 0 candidates. An enum value outside the three falls into the default branch and shares, which is the safest reading because it matches today.

Some comments have to follow. The summary of UnionChainCandidateList is no longer true for every mode. ClearCandidates deserves a warning that under Shared it also empties a chain it has been merged with, and the note on state raising in UnionLists should mention the shared case, because that is where the surprise with D comes from.

Tests should pin the default first: after a merge through the parameterless constructor, GetChain and GetCandidates return the same object, assuming SetChain keeps the reference. For Copied, the two lists hold equal points but are different objects, and clearing the candidates leaves the chain intact. For Emptied, the candidate count is 0 and the chain is complete. One more case should add a candidate after a Copied merge, merge again with state 2 and check that its element has been raised. Merging with no candidates is worth a short case too, since Copied then gives the candidates the chain's points, just as Shared does.

@@ -17,6 +17,26 @@
 public class GameChainUtils : IGameChainUtils
 {
     /// <summary>
+    /// What the candidates of a type hold once UnionChainCandidateList has merged them into the
+    /// chain.
+    /// </summary>
+    public enum MergedCandidates
+    {
+        /// <summary>
+        /// The same list object as the chain, so a later change to one shows in the other.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// A separate list with the same points as the merged chain.
+        /// </summary>
+        Copied,
+        /// <summary>
+        /// A separate empty list, ready for the next candidates.
+        /// </summary>
+        Emptied
+    }
+
+    /// <summary>
     /// Chain items keyed by chain type; a type gets an item the first time GetChainItem is asked
     /// for it.
     /// </summary>
@@ -28,8 +48,21 @@
 
     private CustomLogProvider _logger;
 
-    public GameChainUtils()
-    {
+    private readonly MergedCandidates _mergedCandidates;
+
+    /// <summary>
+    /// Chain and candidates share one list after a merge.
+    /// </summary>
+    public GameChainUtils() : this(MergedCandidates.Shared)
+    {
+    }
+
+    /// <summary>
+    /// The given mode applies to every UnionChainCandidateList call on this object.
+    /// </summary>
+    public GameChainUtils(MergedCandidates mergedCandidates)
+    {
+        _mergedCandidates = mergedCandidates;
         _logger = PermanentSingleton<LoggerController>.Instance.Logger;
     }
 
@@ -201,6 +234,10 @@
         GetChain(chainType).Clear();
     }
 
+    /// <summary>
+    /// Empties the candidate list in place. With MergedCandidates.Shared this also empties the
+    /// chain while both still hold the list from a merge.
+    /// </summary>
     public void ClearCandidates(int chainType)
     {
         _logger.LogFormat(this, "ClearCandidates {0}", (GameChainConsts.ChainType) chainType);
@@ -288,7 +325,8 @@
     }
 
     /// <summary>
-    /// Merges the candidates into the chain and hands the same resulting list object to both items.
+    /// Merges the candidates into the chain. The mode given at construction decides whether the
+    /// candidates then get the same list object, a copy of it or an empty list.
     /// </summary>
     public void UnionChainCandidateList(int chainType, int state)
     {
@@ -297,7 +335,20 @@
         List<GameBoardPoint> unionList = UnionLists(GetChain(chainType), GetCandidates(chainType), state);
 
         itemChain.SetChain(unionList);
-        itemCandidate.SetChain(unionList);
+        itemCandidate.SetChain(SelectMergedCandidates(unionList));
+    }
+
+    private List<GameBoardPoint> SelectMergedCandidates(List<GameBoardPoint> unionList)
+    {
+        switch(_mergedCandidates)
+        {
+            case MergedCandidates.Copied:
+                return new List<GameBoardPoint>(unionList);
+            case MergedCandidates.Emptied:
+                return new List<GameBoardPoint>();
+            default:
+                return unionList;
+        }
     }
 
     /// <summary>
@@ -323,7 +374,8 @@
                     result.Add(list2.ElementAt(i));
 
                     // Only points newly taken from list2 are affected; the points already in list1
-                    // keep their element state.
+                    // keep their element state. While chain and candidates share a list, a point
+                    // added to the candidates is already in list1 and so is not raised here.
                     if(needSuspended)
                     {
                         GameElementBase element = Singleton<GameBoardTable>.Instance.GetBoardRow(list2.ElementAt(i).X).GetElement(list2.ElementAt(i).Y);
